The voice bubble widget remembers what it drew in two separate lists that only make sense when read at the same index, and it marks a bubble that has no speaker icon with a vertex position of -1. The drawing, clearing and animation code all have to respect both conventions, so a small slip could animate the wrong bubble or write to an invalid vertex. Keep each icon's voice id and vertex position together, and make the "no icon" marker unnecessary. Drawing, animation and the public members must behave exactly as they do now.

The widget keeps m_voiceIds and m_iconVerts side by side. Draw appends to both, Clear empties both, and the animation loop in update walks the first and indexes the second with the same i. Nothing in the types says the two belong together; only the comment above them does. If someone later adds an early exit between the two Add calls, or clears just one list, the entries shift, and a playing voice starts to animate another bubble's speaker.

The second awkwardness is the -1. Draw stores it when AddQuad returns false for the icon, and the only thing the loop does with such an entry is skip it. So the code records a bubble, gives it an impossible vertex position, and then needs a check so that position never reaches SetUV. The value exists purely because the parallel lists must stay the same length. Once they are one list, that reason disappears.

I therefore want one list whose element holds the voice id and the first vertex of its icon, and I want to add an element only when AddQuad has really produced the icon. The list then means "icons that can be animated", which is exactly what the loop in update needs. The negative check goes away because no entry can carry a negative position: m_verts.size - 4 is taken right after a quad has been appended.

I considered keeping one entry per bubble and carrying the -1 inside it. That would fix the index pairing but leave the sentinel and its check in place, for entries nobody reads. A dictionary from voice id to vertex is also tempting, but the same id can be drawn more than once, and today every matching bubble animates; a dictionary would keep one of them or need a list per key. A plain list preserves duplicates and drawing order. I make the element a small private struct with readonly fields, so recording an icon needs no separate object per bubble and an entry cannot be half changed afterwards.

Take two bubbles with ids 7 and 8, both with a background and an icon, four vertices per quad. Today the lists end up as 7, 8 and 4, 12. With the new list there are two entries, 7 with 4 and 8 with 12, and if 8 is playing the loop calls SetUV with 12 in both versions. Now suppose the icon of the first bubble cannot be added while its background can. Today the lists hold 7, 8 and -1, 8, and the loop passes over index 0 because of the negative value. Afterwards there is a single entry, 8 with 8, and SetUV still receives 8 when that voice plays. If only 7 is playing, neither version touches a vertex, and bChangedUV stays false.

The order inside Draw deserves a look. The vertex position must be read after the icon quad is in m_verts, and the conditional expression does that today by evaluating AddQuad first. Putting the call in the if condition and reading m_verts.size in its body keeps that order. MarkAsChanged stays outside the condition, so a bubble that only gets its background still causes a rebuild.

In update, the test against m_playing, the sprite lookup through IconName, the skip on a null sprite and the bChangedUV flag all stay. I read the entry into a local once per pass, since the id is needed twice and the position once. I also keep the indexed for loop, as it matches the rest of the method. Clear has one list to empty instead of two, alongside the vertex buffers, so stale positions cannot outlive the vertices they refer to.

Nothing outside the class should notice, because both lists are private and no public signature moves. UIRichTextList goes on calling Draw, Clear and update as before, and the existing test that expects 8 vertices for a bubble with its speaker icon still describes the result. If I were to pin down more, it would be a mix of one bubble without an icon followed by one with an icon, checking that only the second one's texture coordinates change while its voice plays, plus the same id drawn twice with both icons advancing together.

@@ -13,9 +13,21 @@
 	private BetterList<Vector2> m_uvs = new BetterList<Vector2>();
 	private BetterList<Color32> m_cols = new BetterList<Color32>();
 
-	//本次绘制的每个气泡：语音id，喇叭图标的第一个顶点（没有图标时为-1）
-	private List<long> m_voiceIds = new List<long>();
-	private List<int> m_iconVerts = new List<int>();
+	//一个已绘制的喇叭图标：语音id，图标的第一个顶点
+	private struct VoiceIcon
+	{
+		public readonly long voiceId;
+		public readonly int firstVert;
+
+		public VoiceIcon(long voiceId, int firstVert)
+		{
+			this.voiceId = voiceId;
+			this.firstVert = firstVert;
+		}
+	}
+
+	//本次绘制的所有喇叭图标，没有图标的气泡不记录
+	private List<VoiceIcon> m_icons = new List<VoiceIcon>();
 
 	private HashSet<long> m_downloading = new HashSet<long>();
 	private HashSet<long> m_playing = new HashSet<long>();
@@ -37,8 +49,7 @@
 		m_verts.Clear();
 		m_uvs.Clear();
 		m_cols.Clear();
-		m_voiceIds.Clear();
-		m_iconVerts.Clear();
+		m_icons.Clear();
 		base.MarkAsChanged();
 	}
 
@@ -61,8 +72,10 @@
 		AddQuad(x, y, nWidth, nHeight, "voice_bg", color);
 
 		int nIcon = nHeight * 3 / 5;
-		m_voiceIds.Add(voiceId);
-		m_iconVerts.Add(AddQuad(x + nIcon / 2, y + (nHeight - nIcon) / 2, nIcon, nIcon, IconName(voiceId), color) ? m_verts.size - 4 : -1);
+		if (AddQuad(x + nIcon / 2, y + (nHeight - nIcon) / 2, nIcon, nIcon, IconName(voiceId), color))
+		{
+			m_icons.Add(new VoiceIcon(voiceId, m_verts.size - 4));
+		}
 		base.MarkAsChanged();
 	}
 
@@ -125,14 +138,15 @@
 		m_nFrame = m_nFrame % 3 + 1;
 
 		bool bChangedUV = false;
-		for (int i = 0; i < m_voiceIds.Count; ++i)
-		{
-			if (m_iconVerts[i] < 0 || !m_playing.Contains(m_voiceIds[i]))
+		for (int i = 0; i < m_icons.Count; ++i)
+		{
+			VoiceIcon icon = m_icons[i];
+			if (!m_playing.Contains(icon.voiceId))
 				continue;
-			UISpriteData sprite = atlas.GetSprite(IconName(m_voiceIds[i]));
+			UISpriteData sprite = atlas.GetSprite(IconName(icon.voiceId));
 			if (sprite == null)
 				continue;
-			SetUV(m_iconVerts[i], sprite);
+			SetUV(icon.firstVert, sprite);
 			bChangedUV = true;
 		}
 		if (bChangedUV)
